The three bindable properties behind the page's status message, ErrorMessage, IsErrorState and IconType, each spell out the same compare, assign and notify sequence by hand. They do not even agree on style: ErrorMessage uses an old block getter and puts the assignment and the notification on one line. The part that really differs, the extra refresh work in IsErrorState, is hard to pick out from the boilerplate. Please express the shared sequence once and let the setters read as what they are. Bindings must see exactly the same notifications, in the same order, as today.

The three setters do the same job three times. Each compares its backing field with the incoming value, stores the value if it differs, and calls RaisePropertyChanged with its own name. Nothing is wrong with the result, but the reader has to check each copy to be sure of that. ErrorMessage makes it worse: its getter is a block with a return while its two neighbours use the arrow form, and its assignment shares a line with the notification, so the call is easy to overlook.

The one setter that carries real meaning is IsErrorState. After its own notification it asks CommandManager to requery and then raises CanNext and CanFinish. That work depends on the flag having actually changed, and at present it sits in the same nested block as the routine assignment. I want the routine part reduced to a single condition so that what remains in the block is only the work specific to the error state.

The natural form is a small private generic method that takes the field by reference, the new value and the property name, and reports whether anything changed. ErrorMessage and IconType can ignore the result, and IsErrorState can use it as its condition. I place it directly under the three properties it serves and name it for the status message, because those are the only fields I mean it for.

The base class may well offer a setter helper of its own, but I would have to check that, along with how it compares and in what order it notifies. RaisePropertyChanged with a string is already called in these setters, so building on it needs no assumption about the base. I also considered letting the compiler supply the property name through a caller attribute. These setters already pass nameof explicitly, and keeping that leaves the name visible where it matters and still safe under renaming.

The comparison needs some care, since the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the standard substitute, and it brings in System.Collections.Generic. For string it is an ordinal, case-sensitive comparison that accepts null on either side, the same as the operator. For bool there is no difference. ErrorMessageTypes is probably a plain enum, in which case the default comparer agrees with the operator there too; that is worth confirming.

Take ErrorMessage holding an empty string and being set to "Invalid length". Under the present lines the field is stored and one notification for ErrorMessage follows; setting the same text again does nothing. Under the new lines the comparer reports a difference, the field is stored, the same single notification goes out, and the repeat returns early. Going from null to an empty string counts as a change in both forms, so that notification is kept as well.

For IsErrorState going from false to true, the present order is the IsErrorState notification, the requery request, then CanNext and CanFinish. With the new condition, the first notification is raised inside the helper before it returns true, and the block then runs the other three steps in the same order. Setting true again gives false from the helper, so none of them run. The field is assigned before any notification, so a handler that reads the property back during the event gets the new value, as it does now.

No caller has to change. The properties keep their names, types and public setters, and derived pages such as HolderDefinePageViewModel go on calling ShowInformationMessage and ShowErrorMessage, which probably end up in these setters. A test with a minimal derived page should record the property names raised for a change and for a repeated value on each of the three properties, and for IsErrorState it should pin the sequence IsErrorState, CanNext, CanFinish. Including the step from null to an empty string for ErrorMessage would guard the one comparison where a different choice of equality could quietly matter.

@@ -8,6 +8,7 @@
  * with redraws held back, then redraws once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using System.Xml;
@@ -88,14 +89,8 @@
 
         public string ErrorMessage
         {
-            get { return errorMessage; }
-            set
-            {
-                if (errorMessage != value)
-                {
-                    errorMessage = value; RaisePropertyChanged(nameof(ErrorMessage));
-                }
-            }
+            get => errorMessage;
+            set => SetStatusField(ref errorMessage, value, nameof(ErrorMessage));
         }
 
         public bool IsErrorState
@@ -103,10 +98,8 @@
             get => isErrorState;
             set
             {
-                if (isErrorState != value)
+                if (SetStatusField(ref isErrorState, value, nameof(IsErrorState)))
                 {
-                    isErrorState = value;
-                    RaisePropertyChanged(nameof(IsErrorState));
                     // Makes WPF re-query CanExecute on the commands. The CanNext and CanFinish
                     // notifications let bindings that may depend on the error state refresh.
                     CommandManager.InvalidateRequerySuggested();
@@ -119,14 +112,22 @@
         public ErrorMessageTypes IconType
         {
             get => iconType;
-            set
-            {
-                if (iconType != value)
-                {
-                    iconType = value;
-                    RaisePropertyChanged(nameof(IconType));
-                }
-            }
+            set => SetStatusField(ref iconType, value, nameof(IconType));
+        }
+
+        /// <summary>
+        /// Stores a status message value and raises its change notification, but only when the new
+        /// value differs from the current one. Returns true when the value changed, so that a
+        /// setter can do its own follow-up work.
+        /// </summary>
+        private bool SetStatusField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         public bool IsCreating { get; set; }
